LayoutSegment2 decides which of its two commands it has been given in three separate spots: in CanParse, in the guard of BuildGlyphs, and again when BuildGlyphs chooses the height of the line. Each spot repeats the same string lookups, and the last one also carries a zero fallback that can never take effect. A change to the accepted commands must therefore be made three times, and a missed spot would draw the line at the wrong height. Please simplify this so that each command is identified once. Accepted commands, exceptions and line positions must stay exactly as they are.

The renderer accepts two commands, known in the code only as StringTable5.Lookup(-843784746) and StringTable5.Lookup(-843784730). CanParse compares its argument with the first and then with the second. BuildGlyphs repeats both comparisons, negated and nested, to reject any other name with an ArgumentException. It then compares with both a third time to set lineY. That makes six comparisons for what is really one question of membership and one question of placement.

The repetition matters because the copies have to agree. If someone added a command to CanParse and to the guard but forgot the placement branch, neither the if nor the else if would match. The line would then silently be drawn at the initial value of lineY, which is 0. Today that 0 is dead: the guard has already thrown for every name other than the two, so one of the two branches always assigns lineY. The initial value only hides a possible mistake.

The membership question already has an owner, which is CanParse, and the comment above the guard even says that only the commands accepted by CanParse are handled. So I make the guard call CanParse(command) directly. For the placement question I add one small private static method, IsLineAboveCommand, which wraps the comparison with the first id. CanParse uses it too, so each id appears in exactly one comparison. I take the name from the arithmetic: the first command subtracts the line height and 2 from position.Y, while the second adds 1 to the extent measured with Direction2.DownWithOutDescent, so Y grows downwards.

I considered holding the two looked-up strings in static fields. That would name them, but it would also move the lookups to type initialisation, and I would have to check that StringTable5 is ready by then. It would not remove the repeated branching either. A second helper for the other command is unnecessary, because after the guard a plain else is enough to select it.

With the guard and the else in place, lineY can be declared without a value. The compiler then insists that every branch assigns it, which is a better safeguard than a zero. I also declare command, buffer, glyphs and right where they first get a value, since I am simplifying those statements anyway. The locals points, line and parts belong to the drawing step, which has nothing to do with recognising commands, so I leave them declared at the top.

The buffer handling has two calls that do nothing useful. The first Remove runs on a StringBuilder that has just been constructed and is empty. The second clears the buffer after its content has been passed to ParseSegments as a string, and the code that follows it computes right and lineY from glyphs, not from buffer. Both can go without affecting what is parsed.

Take position.Y as 100 and a group whose line height is 12. For the first command the present code gives lineY = 100 - 12 - 2 = 86, and the new code computes the same 86 through IsLineAboveCommand. For the second command, with a downward extent of 104, the present code reaches the else if and gives 105, and the new code reaches the else and also gives 105. A name that matches neither command throws the same ArgumentException with the same message lookup, still before index moves past the command name. A null argument to CanParse still returns false, because Equals is called on the looked-up string and not on the argument.

A test should pin CanParse returning true for both commands and false for another name and for null. It should also check that BuildGlyphs throws ArgumentException for an unknown command, and that the line's Y matches the formula for each of the two commands. The parser creates this renderer with new LayoutSegment2(this), and neither the constructor nor any public signature changes, so nothing has to be adapted there.

@@ -227,34 +227,28 @@
     }
     public override bool CanParse(string command)
     {
-        if (StringTable5.Lookup(-843784746).Equals(command))
-        {
-            return true;
-        }
-        else
-        {
-            return StringTable5.Lookup(-843784730).Equals(command);
-        }
+        return IsLineAboveCommand(command) || StringTable5.Lookup(-843784730).Equals(command);
+    }
+    /// <summary>
+    /// True for the command that draws its line above the group; the other command accepted by
+    /// CanParse draws it below.
+    /// </summary>
+    private static bool IsLineAboveCommand(string command)
+    {
+        return StringTable5.Lookup(-843784746).Equals(command);
     }
     public override System.Collections.Generic.List<CommandResult> BuildGlyphs(string text, FontSpec2 font, FormulaParser.PenPosition position, int index)
     {
-        System.Text.StringBuilder buffer;
-        string command;
-        System.Collections.Generic.List<CommandResult> glyphs;
         float[] points;
-        float lineY, right;
         ImageElement6 line;
         CommandResult[] parts;
         string rest = text.Substring(index);
-        command = TextScanner.ReadCommandName(rest);
+        string command = TextScanner.ReadCommandName(rest);
         // Only the two commands accepted by CanParse are handled; any other name throws
         // ArgumentException.
-        if (!StringTable5.Lookup(-843784746).Equals(command))
-        {
-            if (!StringTable5.Lookup(-843784730).Equals(command))
-            {
-                throw new System.ArgumentException(StringTable5.Lookup(-843784715));
-            }
+        if (!CanParse(command))
+        {
+            throw new System.ArgumentException(StringTable5.Lookup(-843784715));
         }
 
         // Index moves past the command name. For example, index 5 with a 4-character name becomes
@@ -262,27 +256,25 @@
         index += command.Length;
 
 		float left = position.X;
-		buffer = new System.Text.StringBuilder();
-		buffer.Remove(0, buffer.Length);
+		System.Text.StringBuilder buffer = new System.Text.StringBuilder();
 
 		string remainder = text.Substring(index);
 		// ReadGroup copies the group's content into buffer and returns how many characters it
 		// consumed; that content is parsed into glyphs starting at the current pen position.
 		int consumed = TextScanner.ReadGroup(remainder, buffer, false);
-		glyphs = Parser.ParseSegments(buffer.ToString(), font, position, true);
-		buffer.Remove(0, buffer.Length);
-
-		right = TextUtils.MeasureExtent(glyphs, TextUtils.Direction2.Right);
-		lineY = 0;
+		System.Collections.Generic.List<CommandResult> glyphs = Parser.ParseSegments(buffer.ToString(), font, position, true);
+
+		float right = TextUtils.MeasureExtent(glyphs, TextUtils.Direction2.Right);
+		float lineY;
 
 		// The first command places the line at position.Y minus the glyphs' line height minus 2.
 		// The second places it one unit beyond the glyphs' downward extent, measured without
 		// descent.
-		if (StringTable5.Lookup(-843784746).Equals(command))
+		if (IsLineAboveCommand(command))
 		{
 			lineY = position.Y - TextUtils.GetLineHeight(glyphs, false) - 2;
 		}
-		else if (StringTable5.Lookup(-843784730).Equals(command))
+		else
 		{
 			lineY = TextUtils.MeasureExtent(glyphs, TextUtils.Direction2.DownWithOutDescent) + 1;
 		}
